Putting a new email/fax file in place takes two separate calls today: one uploads the file to the server and the other records the setting through the save procedure. Nothing ties them together, so a caller can record a setting that names a file which never reached the server, or upload under one name and save another. I want a single save that uploads the source file to the configured directory under the configured file name and records the setting only when the upload has succeeded. It should answer "Y" or an error message, like the existing save.

The class has three public jobs. GetEmailfaxatomatesdetails reads rows through an outside helper. UploadDataServer sends a file to the server through WebRequestput.Serverfileupload. ExProcEmailFaxSave runs the Bpprocemailfaxsave procedure with icFirmnumber, icemailfaxfile, icFileDirectory and icuact from a Model.EmailFaxAutomateParam. The upload reports failure by leaving text in ldCommon.gcErrormessage. UploadDataServer checks that text with ErrorHelper.HasError and throws, and its catch rethrows a fresh exception that carries only the message. The save never throws to its caller. It returns "Y", or the message of whatever went wrong.

The gap is that these two steps mean one thing to a user: this file is now the email/fax file. Yet every caller has to sequence them by hand. The save procedure takes a directory and a file name, and the upload takes an output location and a file name. So the setting probably describes where the uploaded file lives. If a caller saves first and the upload then fails, or saves without checking the upload at all, the stored setting points at nothing. If a caller passes one name to the upload and another to the save, the two drift apart. A combined operation closes both holes, because it takes the directory and the name from the same parameter object for both steps.

I am adding one public method on the class. It takes the Model.EmailFaxAutomateParam plus the path of the source file. It uploads that file to icFileDirectory under the name icemailfaxfile. Only if that works does it call ExProcEmailFaxSave with the same parameter object and return its answer. It follows the save's convention and returns a string, "Y" or a message, and does not throw. A caller that already handles ExProcEmailFaxSave can use it the same way, and the upload's exception style stays where it is today.

To reuse the upload logic without copying it, I move the body of UploadDataServer's try block into a private method. That covers the Serverfileupload call, the read of ldCommon.gcErrormessage into the local that hides the field, and the throw when HasError accepts the message. UploadDataServer keeps its try and its catch, which still rethrows only the message. Its callers get exactly what they got before: same exception type, same text, and the field still untouched. The two comments about the hidden field and the error channel move with the code and stay true. I considered letting the combined method call UploadDataServer and catch its exception. That would work, but going through the private method keeps one clear home for the error check, and there is nothing to gain from the extra wrapping layer.

I also considered the opposite order: save first, then upload, and somehow undo the save on failure. The procedure offers no undo that I know of. The only action code in play is icuact, whose meaning lives in the database, so I will not guess at a delete or revert value. Uploading first is the only order where a failure leaves the stored setting as it was. The worst left-over case is a file on the server that no setting names yet, which is harmless.

Before either step I check two inputs. When icemailfaxfile is empty or only whitespace, there is no name to upload under and nothing useful to save, so the method returns "Email fax file name is required before upload." and touches neither the server nor the database. When the source path is empty or whitespace, it returns "Source file is required before upload." These are the new method's own rules. The existing methods stay as permissive as they are now.

I read icemailfaxfile and icFileDirectory through Convert.ToString instead of assuming their declared type. They are handed to the procedure as DbType.String and are almost certainly strings already. Convert.ToString keeps the method compiling either way and leaves a null string as null, which the name check then rejects.

An example of the failure path: icFileDirectory is "Outbox", icemailfaxfile is "fax.pdf", and the upload helper leaves text T in gcErrormessage that HasError accepts. Today a caller using UploadDataServer gets an exception with message T. Whether the setting then gets saved depends on how that caller was written. With the combined method the answer is the string T, Bpprocemailfaxsave never runs, and no history entry is written, because the history call sits inside ExProcEmailFaxSave.

An example of the success path: same inputs, and HasError finds nothing in gcErrormessage. The method goes on to ExProcEmailFaxSave. That runs the procedure with directory "Outbox" and file "fax.pdf", writes the history entry using the first character of icuact, and returns "Y", which the combined method passes straight back.

One existing quirk carries through unchanged, and I want to state it in the new method's summary so nobody is surprised. If icuact is empty or null, the Substring call in ExProcEmailFaxSave throws after the procedure has already run, and the save returns that exception's message instead of "Y". Through the combined method the file is uploaded and the setting recorded, but the answer still looks like an error. Fixing that belongs to the save itself and is a separate matter, so I leave it alone here.

A related point is that ldCommon.gcErrormessage is never cleared by this class. I rely on Serverfileupload to set it on every call, as UploadDataServer already does, so the combined method is no worse than today. If the helper turns out not to reset it, a stale message from an earlier call on the same instance could fail a later upload. That is probably not the case, but it still has to be checked, and any fix would belong to both upload paths alike.

The class header comment describes the class's jobs, so I add a sentence there about the combined save and its ordering. The summary on ExProcEmailFaxSave stays correct as written. No other signature, procedure name, parameter name or history text changes, and nothing sent to the server or stored in the database changes shape.

Tests should pin down four things. First, an empty or whitespace icemailfaxfile returns the name message, with no upload and no procedure call. Second, an empty source path returns the source message. Third, when the upload helper leaves an error, the combined method returns exactly that text and the procedure does not run. Fourth, on success the upload gets icFileDirectory and icemailfaxfile as location and name, and the result equals what ExProcEmailFaxSave returns, "Y" in the normal case. A further test should confirm that UploadDataServer still throws an exception whose message is the helper's text, so the move into the private method is proven not to have changed it.

@@ -4,6 +4,8 @@
  * helpers report failures by setting gcErrormessage on the shared ldclasslibrary instance instead
  * of throwing, so each such call is followed by a check that turns that message into an exception.
  * History entries are written after a successful read and after the save procedure runs.
+ * A combined save uploads the file first and runs the save procedure only when the upload
+ * succeeded, so a stored setting never names a file that failed to reach the server.
  */
 using ftpservertransfer;
 using System;
@@ -74,17 +76,7 @@
         {
             try
             {
-                // The upload reports failure through ldCommon.gcErrormessage, which the next lines
-                // check.
-                WebRequestput.Serverfileupload(tcOutputlocation, tcSourcefile, tcFilename, ldCommon);
-                // This local hides the gcBkOfficeErrormessage field, so the field keeps its
-                // earlier value.
-                string gcBkOfficeErrormessage = ldCommon.gcErrormessage;
-                if (ErrorHelper.HasError(gcBkOfficeErrormessage))
-                {
-                    throw new System.Exception(gcBkOfficeErrormessage);
-
-                }
+                UploadFile(tcOutputlocation, tcSourcefile, tcFilename);
             }
             catch (Exception ex)
             {
@@ -131,6 +123,57 @@
 
             return gcSPReturn;
         }
+
+        /// <summary>
+        /// Uploads tcSourcefile to icFileDirectory under the name icemailfaxfile and, only when
+        /// the upload succeeds, saves the setting through ExProcEmailFaxSave with the same
+        /// parameters. Returns "Y" on success, or otherwise the message of the step that failed.
+        /// As with ExProcEmailFaxSave, an empty or null icuact still yields an error message after
+        /// the procedure has run.
+        /// </summary>
+        public string UploadAndSaveEmailFaxFile(Model.EmailFaxAutomateParam vGetEmaifaxParam, string tcSourcefile)
+        {
+            string lcFiledirectory = Convert.ToString(vGetEmaifaxParam.icFileDirectory);
+            string lcFilename = Convert.ToString(vGetEmaifaxParam.icemailfaxfile);
+
+            if (string.IsNullOrWhiteSpace(lcFilename))
+            {
+                return "Email fax file name is required before upload.";
+            }
+            if (string.IsNullOrWhiteSpace(tcSourcefile))
+            {
+                return "Source file is required before upload.";
+            }
+
+            try
+            {
+                UploadFile(lcFiledirectory, tcSourcefile, lcFilename);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been saved yet, so the stored setting keeps its previous value.
+                return ex.Message;
+            }
+
+            return ExProcEmailFaxSave(vGetEmaifaxParam);
+        }
+        #endregion
+
+        #region private methods
+        private void UploadFile(string tcOutputlocation, string tcSourcefile, string tcFilename)
+        {
+            // The upload reports failure through ldCommon.gcErrormessage, which the next lines
+            // check.
+            WebRequestput.Serverfileupload(tcOutputlocation, tcSourcefile, tcFilename, ldCommon);
+            // This local hides the gcBkOfficeErrormessage field, so the field keeps its
+            // earlier value.
+            string gcBkOfficeErrormessage = ldCommon.gcErrormessage;
+            if (ErrorHelper.HasError(gcBkOfficeErrormessage))
+            {
+                throw new System.Exception(gcBkOfficeErrormessage);
+
+            }
+        }
         #endregion
     }
 }
